A message name that contains a line break spreads over several lines in the message name list file, so part of it stands on a line with no message number. Each message should take exactly one line there, since the file is meant to be read line by line. Other names must be listed as before.

The list is written one row at a time as a three-digit number, a colon, the name and a CRLF. ChannelName goes into that format as it stands, so the CRLF only marks the end of an entry as long as the name holds no line break of its own. Nothing at this point ensures that. Message 7 named "A" gives "007:A", which is right. Message 7 named "A", CRLF, "B" gives "007:A" followed by a separate line "B" with no number. Worse, if the second part happens to look like "008:X", a reader takes it for the entry of message 8. Text pasted into a name is probably the easiest way for this to arise.

I want to fix this where the line is built, because the one-line rule belongs to the list file and not to the name. Cleaning the name when it is stored would alter what the user typed, and it would not help rows that already carry a break when they are loaded. Quoting or escaping the break would add a notation that whatever reads the file probably does not know. A space keeps the words apart and leaves the number, colon and CRLF layout alone.

Breaks at either end of the name are dropped, because they separate nothing: "A" followed by CRLF becomes "007:A" with no trailing space. Inside the name a CRLF pair becomes one space, and a lone CR or LF also becomes one, so the two-part example gives "007:A B". Ordinary spaces are not trimmed, so a name without breaks comes out exactly as it does now. A null name needs care: string.Format renders it as empty text today, while calling Trim on it would throw in the middle of the list. Returning an empty string for null or empty keeps the "007:" line.

Only the text in the list changes; ChannelName on the row is read and never assigned. A test should create the list with names holding an inner CRLF, a lone LF, a trailing CRLF and null, then check that there is one line per message and that each starts with its number. A plain name containing spaces should be in there too, to pin that it is untouched.

@@ -190,7 +190,9 @@
                     {
                         // The number is padded to three digits and each line ends in CRLF, e.g.
                         // message 7 named "A" gives "007:A".
-                        sw.Write(string.Format("{0:D3}:{1}\r\n", row.MessageNum, row.ChannelName));
+                        // Line breaks inside the name are taken out so that each message stays
+                        // on one line.
+                        sw.Write(string.Format("{0:D3}:{1}\r\n", row.MessageNum, ToSingleLine(row.ChannelName)));
                     }
                 }
             }
@@ -202,6 +204,21 @@
                 CLogFile.Error(GetType().Namespace + "->" + GetType().Name + "->" + System.Reflection.MethodBase.GetCurrentMethod().Name + "():" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// メッセージ名を一覧ファイルの1行に収まる形にする（前後の改行は除き、途中の改行は空白にする）
+        /// </summary>
+        /// <param name="name">メッセージ名</param>
+        /// <returns>改行を含まないメッセージ名（null は空文字列）</returns>
+        private static string ToSingleLine(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            // CRLF is replaced first so that the pair becomes one space, not two.
+            return name.Trim('\r', '\n').Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
         #endregion
 
         #region 参照
